The rubbing animation that plays when the object touches its target has a fixed height, speed and number of strokes, so adapting it to another experiment means editing code. Make these adjustable per object in the Inspector, with the contact ending when the motion does and today's motion as the default.

The rub is a `DOMove` to a point 0.03 higher, taking 0.5 s, with `SetLoops(8, LoopType.Yoyo)`. Separately, `Update` adds `Time.deltaTime` to `timeToMoCa` and ends the contact once it exceeds the literal `4f`. The two agree only because 8 times 0.5 is 4, and a comment is all that ties them together. None of these numbers can be set from the Inspector, and someone who changes only the tween gets a contact that ends too early or lingers after the motion stops.

I want three serialized fields: the height, the time for one move up or down, and the number of strokes. The timeout should not be a fourth setting, since that would let the same mismatch be configured by hand. It is computed from the stroke count and move time instead. The fields stay private with `SerializeField`, because this is scene tuning and not something other scripts need to set.

I count full strokes and not raw loops. With yoyo looping, an odd loop count finishes at the raised end, so 7 loops would leave the object 0.03 above where it started. One stroke as two loops always brings it back. With the defaults of 4 strokes, 0.5 s and 0.03, the new lines still give 8 loops and a limit of exactly 4. With 2 strokes at 0.25 s, they give 4 loops and a limit of 1 s, whereas the present lines would need both the tween and the `4f` changed to match.

A zero time or count makes no sense here, so `Range` keeps the Inspector values positive. The timeout is read every frame, so altering a value in the middle of a rub can still put the two out of step; that only matters while tuning in play mode. A test should pin the default loop count and 4 s limit, and check that a shorter setting ends the contact when the object is back at its starting height. The comments that state fixed durations need to follow.

@@ -1,7 +1,7 @@
 /*
  * Registers this GameObject as a free lab object confined to the desktop, then each frame syncs it
  * with its links and clamps it. While it sits on hyLayer, touching an object whose name starts
- * with "ClickObj" snaps it onto that object and starts a four-second bobbing tween. During the
+ * with "ClickObj" snaps it onto that object and starts a bobbing tween, by default 4 s. During the
  * tween the other object's chm_gao_058_MeiTiao is marked isMoCa and kept off raycasts. The
  * timeToMoCa timer is shared between OnTriggerStay and Update, and any non-zero value blocks a new
  * contact.
@@ -20,6 +20,20 @@
 	private float timeToMoCa;
 
 	private GameObject meiTiao;
+
+	// Rubbing motion: height of a stroke, seconds for one move up or down, and number of full
+	// up-and-down strokes.
+	[SerializeField]
+	[Range(0.005f, 0.2f)]
+	private float moCaHeight = 0.03f;
+
+	[SerializeField]
+	[Range(0.05f, 5f)]
+	private float moCaMoveTime = 0.5f;
+
+	[SerializeField]
+	[Range(1, 20)]
+	private int moCaStrokes = 4;
 
 	private void Awake()
 	{
@@ -72,10 +86,11 @@
 			isFirstClick = false;
 		}
 		// timeToMoCa is zero only on the first frame after the flag is set, so the tween starts
-		// once: 8 yoyo loops of 0.5 s each take 4 s, which matches the timeout below.
+		// once. A stroke is two yoyo loops, so the object ends where it began; the timeout below
+		// is computed from the same values.
 		if (MoCaToMeiTiao && timeToMoCa == 0f)
 		{
-			base.transform.DOMove(base.transform.position + new Vector3(0f, 0.03f, 0f), 0.5f, false).SetLoops(8, LoopType.Yoyo);
+			base.transform.DOMove(base.transform.position + new Vector3(0f, moCaHeight, 0f), moCaMoveTime, false).SetLoops(moCaStrokes * 2, LoopType.Yoyo);
 			if ((bool)meiTiao)
 			{
 				meiTiao.GetComponent<chm_gao_058_MeiTiao>().isMoCa = true;
@@ -85,7 +100,7 @@
 		{
 			timeToMoCa += Time.deltaTime;
 			// Resetting the timer to zero here is what lets OnTriggerStay accept a new contact.
-			if (timeToMoCa > 4f)
+			if (timeToMoCa > moCaStrokes * 2 * moCaMoveTime)
 			{
 				MoCaToMeiTiao = false;
 				meiTiao = null;
